The summaries for the CJRR hip update batch give only a count, so someone reading one cannot tell which institution, year, period or visit dates it covers. After a verify-only run, the closing summary still speaks of valid records "in batch file", although no record lines are stored. Both summaries should state the selection, and the closing one should say when the run was verify only.

SetFileSummary builds two texts today, and each holds a fixed label and one number, TotalRecordCount or VerifyRecordCount. Nothing in them says what was selected, so two runs for different periods that happen to find the same number of records produce identical summaries. The closing text has a second problem: it always says "final valid records in batch file", while CheckBatchRecordLine returns early when BatchVerifyOnly parses as true and stores no line for the record. In that mode the text describes content that this layout never supplies.

The information needed is already in FileSettings, so I only have to read it when the summaries are built. I append the selection after the count instead of putting it in front, so the existing label and number keep their place at the start of the opening text, and of the closing text in a normal run. Only the verify-only closing text changes its label, because there the current wording is what misleads. The alternative of dropping the closing summary in that mode would lose the count, which is probably the very thing a verify run is for.

The decision about verify only should exist once. If the summary parsed the setting separately from the record line check, a later change to one could leave the text contradicting what is stored. I therefore move the existing ParseBoolean call into a small private method and use it in both places. The early return keeps the same condition, so which records get a line does not change. The selection text likewise gets its own private method, since both summaries need exactly the same wording.

Take institution 1234, year 2023, period 04, dates 2023/04/01 to 2023/06/30, with a total of 120 and a verify count of 117. The opening text now ends at "total records in batch: 120"; afterwards it continues with " (institution 1234, year 2023, period 04, visits 2023/04/01 to 2023/06/30)". With BatchVerifyOnly set to a true value, the closing text now reads "final valid records in batch file: 117"; afterwards it reads "final valid records, verify only, no record lines stored: 117" followed by the same selection. In a normal run it keeps the old label and gains only the selection.

A setting that is null shows as an empty spot in the text, because interpolation renders null as an empty string, so a missing period does not break the summary. The counts are still read at the moment SetFileSummary runs, and the settings are now read then too. Anything that compares the whole summary text would notice the longer form, so that still has to be checked. Tests should pin the opening text, the closing text with verify only on and off, and that a verify-only run still leaves the file records untouched. The class is constructed from cFileInsertCIHI_CJRR_Hip with four arguments, and that call needs no change.

@@ -41,8 +41,34 @@
         {
             // The counts are read when SetFileSummary runs, so the texts reflect the base values
             // at that moment.
-            PreFileSummary = $"CJRR -Hip (update): total records in batch: {TotalRecordCount}";
-            PostFileSummary = $"CJRR -Hip (update): final valid records in batch file: {VerifyRecordCount}";
+            string selection = DescribeSelection();
+            PreFileSummary = $"CJRR -Hip (update): total records in batch: {TotalRecordCount}{selection}";
+            if (IsVerifyOnlyRun())
+            {
+                // No record lines are stored in this mode, so the text does not mention a batch file.
+                PostFileSummary = $"CJRR -Hip (update): final valid records, verify only, no record lines stored: {VerifyRecordCount}{selection}";
+            }
+            else
+            {
+                PostFileSummary = $"CJRR -Hip (update): final valid records in batch file: {VerifyRecordCount}{selection}";
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            // Appended after the count in both summaries; a missing setting shows as an empty value.
+            StringBuilder selection = new StringBuilder();
+            selection.Append($" (institution {FileSettings[eFileSetting.InstitutionSystem]}");
+            selection.Append($", year {FileSettings[eFileSetting.BatchYear]}");
+            selection.Append($", period {FileSettings[eFileSetting.BatchPeriod]}");
+            selection.Append($", visits {FileSettings[eFileSetting.DateFrom]} to {FileSettings[eFileSetting.DateTo]})");
+            return selection.ToString();
+        }
+
+        private bool IsVerifyOnlyRun()
+        {
+            // Shared by the summary and the record line check so that the two always agree.
+            return cCommonMethods.ParseBoolean(FileSettings[eFileSetting.BatchVerifyOnly]);
         }
 
         protected override DataSet GetBatchRecordList()
@@ -137,7 +163,7 @@
         protected override void CheckBatchRecordLine(long recordID, DataRow content, cFileRecords fileRecords)
         {
             // A verify-only run stores no line for the record.
-            if (cCommonMethods.ParseBoolean(FileSettings[eFileSetting.BatchVerifyOnly]))
+            if (IsVerifyOnlyRun())
             {
                 return;//no updates for pass1
             }
